A subscriber to SettingChanged is called the moment each notification is raised, and the only way to get a quiet period is to unsubscribe, which loses whatever arrives meanwhile. Code that applies a group of related changes needs to hold delivery back and catch up afterwards. Please provide public SuspendSettingChanged and ResumeSettingChanged methods. Suspensions nest. Ending the last one delivers every held notification, oldest first, to whoever is subscribed then. Resuming without a suspension is an InvalidOperationException. If a subscriber throws during catch-up, the suspension stays in force. Without suspension, delivery stays as it is.

Today raise_SettingChanged copies SettingChangedHandler into a local, checks it against null and calls it straight away. Nothing sits between a notification being raised and the subscribers running. If the field is null, the notification is dropped without a trace. That is fine for a listener that only wants to react, but it gives no way to say "not now, but do not lose it".

The need shows when a consumer touches several things at once and wants to look at the setting only when it is done. The one tool it has is to remove its handler and add it again later. During that gap its delegate is not in the list, so every notification raised in between is gone for that consumer. It can also queue the arguments itself, but then each consumer writes the same small and error-prone piece of threading code.

A concrete case: a handler is subscribed and raise_SettingChanged is called with arguments A, then B, then C. Under the present lines the handler runs three times, once inside each call. If the consumer unsubscribes before A and subscribes again after C, it runs zero times and never hears of any of them. With the new behaviour, SuspendSettingChanged before A means no call during the three raises, and ResumeSettingChanged then makes three calls, with A, B and C in that order.

The right place for this is raise_SettingChanged and not InternalOnSettingChanged. The internal entry point receives a raw OcaBlob pointer, and holding that beyond the callback would be unsafe, because the native side probably owns the memory only for the duration of the call. By the time the raise method runs there is a sender and an event arguments object, both ordinary managed references that can wait in a queue. It remains to be checked that OnSettingChanged reaches subscribers through raise_SettingChanged; its signature and purpose suggest that it does.

I keep every notification and do not collapse them to the latest one. The entry point carries an OcaPropertyChangeType next to the setting, so two notifications in a row may speak of different things, and keeping only the last could throw away one that the subscriber needs. The price is that the queue grows for as long as delivery is suspended. That is acceptable for a short bracket around a group of changes, and the summary of the suspending method should make it clear that everything is held.

The state can be very small: a gate object, a count and a queue. I want one simple rule, namely that the queue is non-empty only while the count is above zero. Then the raise method needs a single test. If the count is above zero it enqueues and returns, otherwise it calls the handlers directly, just as it does now. I do not need a separate flag for "currently catching up" as long as the last suspension stays counted until the queue is empty.

That is how the resume loop works. On each turn it takes the gate. A count of zero is a caller error and throws. If the count is above one, or nothing is waiting, it lowers the count and returns. Otherwise it takes the oldest entry, leaves the gate and delivers it. Because the final decrement and the empty check happen under the same lock, a notification raised on another thread either lands in the queue before the check and is delivered by the loop, or comes after it and goes out directly.

Nesting follows from the count. With two suspensions and one held notification A, the first resume finds a count of 2, lowers it to 1 and delivers nothing. The second finds a count of 1 with A waiting, delivers A, then finds the queue empty and lowers the count to 0. If a handler suspends again while A is being delivered, the loop comes back to a count of 2, lowers it to 1 and stops, so anything still waiting stays held for the new suspension.

A handler that throws during the catch-up needs a clear answer. The exception goes to the caller of ResumeSettingChanged, and the count has not been lowered at that point, so the suspension is still in force and the later notifications are still in the queue. The entry whose delivery failed has already been taken out, so it is not delivered again. The caller can resume again to continue with the rest. The alternative, ending the suspension anyway, would leave older entries in the queue while newer ones go past them, and order matters more here. This belongs in the summary of the method, since a caller has to know it.

I use a separate gate object and not the lock that the event accessors take. Those are marked Synchronized and therefore lock the instance itself, which any outside code could also be holding. The gate is held only to look at the count and move an entry, never while a handler runs, so a handler may subscribe, unsubscribe, suspend or raise without deadlocking on it.

Reading the handler list at delivery time, and not when the notification is raised, is a deliberate choice. A consumer that unsubscribes during a suspension should not be called afterwards, which a stored delegate would do. The other side of it is that somebody who subscribes during a suspension also receives what was held before they came. The existing copy-and-check body already has the behaviour I want, so it becomes a private method that both the direct path and the resume loop use. A raise that passes the gate just before another thread suspends may still reach its handlers, and suspending does not wait for that.

For code that never suspends, the count stays at zero. The raise method takes an uncontended lock, releases it and calls the same handlers with the same sender and arguments, on the same thread and before it returns. A raise made from inside a handler is still nested exactly as it is today. The only added cost is that short lock.

The tests should use a small derived class that calls the protected raise method. They should pin direct delivery without suspension, held delivery in order, nesting that releases only at the last resume, a notification raised by a handler during the catch-up arriving after those already waiting, and the InvalidOperationException on an unbalanced resume. One more should have a handler throw on the first of two held entries, then resume again and see the second one delivered. A handler removed during the suspension should not be called at all.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Oca.HostInterface.Interfaces;
     using Oca.Occ.DataTypes;
@@ -17,7 +18,8 @@
     /// This class should contain all code specific to the
     ///  OcaUint32Actuator class in the original MDL. All events
     /// associated with the OcaUint32Actuator are handled by
-    /// this class.
+    /// this class. Delivery of SettingChanged can be held back with
+    /// SuspendSettingChanged and caught up with ResumeSettingChanged.
     /// </summary>
     public partial class OcaUint32ActuatorEventHandler : OcaBasicActuatorEventHandler
     {
@@ -25,6 +27,23 @@
         /// Derived Event Handler
         /// </summary>
         private EventHandler<OcaUint32ActuatorSettingChangedEventArgs> SettingChangedHandler;
+
+        /// <summary>
+        /// Guards the suspend count and the held notifications. Never held while handlers run.
+        /// </summary>
+        private readonly object settingChangedGate = new object();
+
+        /// <summary>
+        /// Sender and arguments of the held notifications, oldest first.
+        /// Only filled while the suspend count is above zero.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, OcaUint32ActuatorSettingChangedEventArgs>> heldSettingChanges =
+            new Queue<KeyValuePair<object, OcaUint32ActuatorSettingChangedEventArgs>>();
+
+        /// <summary>
+        /// Number of SuspendSettingChanged calls that have not been ended yet.
+        /// </summary>
+        private int settingChangedSuspendCount;
 
         #region defined(__OCA_UINT32_ACTUATOR_EVENT_HANDLER_CS_SPECIFIC_PRE__)
         /// <summary>
@@ -54,6 +73,7 @@
         /// <summary>
         /// Exposes an event that is raised when an internal SettingChangedHandler
         /// is registered with the value ofall OcaUint32Actuator.PropertyType.SETTING.
+        /// While delivery is suspended, handlers are not called until ResumeSettingChanged.
         /// </summary>
         public event EventHandler<OcaUint32ActuatorSettingChangedEventArgs> SettingChanged
         {
@@ -80,13 +100,32 @@
         }
 
         /// <summary>
-        /// Raise the SettingChanged event
+        /// Raise the SettingChanged event, or hold it back while delivery is suspended
         /// </summary>
         /// <param name="value0">The sender to be supplied to the handlers</param>
         /// <param name="value1">The event arguments to be supplied to the handlers</param>
         [SpecialName]
         protected void raise_SettingChanged(object value0, OcaUint32ActuatorSettingChangedEventArgs value1)
         {
+            lock (this.settingChangedGate)
+            {
+                if (this.settingChangedSuspendCount > 0)
+                {
+                    this.heldSettingChanges.Enqueue(new KeyValuePair<object, OcaUint32ActuatorSettingChangedEventArgs>(value0, value1));
+                    return;
+                }
+            }
+
+            this.DeliverSettingChanged(value0, value1);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed to SettingChanged at this moment
+        /// </summary>
+        /// <param name="value0">The sender to be supplied to the handlers</param>
+        /// <param name="value1">The event arguments to be supplied to the handlers</param>
+        private void DeliverSettingChanged(object value0, OcaUint32ActuatorSettingChangedEventArgs value1)
+        {
             // The field is copied into a local first, so a concurrent remove cannot null it
             // between the check and the call.
             EventHandler<OcaUint32ActuatorSettingChangedEventArgs> handler = this.SettingChangedHandler;
@@ -102,7 +141,8 @@
         /// The single entry point from 'C' code when the OcaUint32Actuator.PropertyType.SETTING
         /// event is received. It is declared as 'internal' since its purpose is to dispatch
         /// to the overloaded OcaUint32ActuatorEventHandler.OnSettingChanged
-        /// method in this class.
+        /// method in this class. Suspending SettingChanged does not hold back this call,
+        /// so the context pointer is never queued.
         /// </summary>
         /// <param name="sessionID">Session id for the subscriber.</param>
         /// <param name="context">Requestor context data.</param>
@@ -115,6 +155,51 @@
             // OnSettingChanged, which does the conversion.
             this.OnSettingChanged(sessionID, context, emitterONo, setting, changeType);
         }
+
+        /// <summary>
+        /// Holds back every SettingChanged notification until ResumeSettingChanged is called.
+        /// Calls nest, and each one has to be ended by its own ResumeSettingChanged.
+        /// </summary>
+        public void SuspendSettingChanged()
+        {
+            lock (this.settingChangedGate)
+            {
+                this.settingChangedSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendSettingChanged. Ending the last one first delivers the held
+        /// notifications on the calling thread, oldest first. If a handler throws, the
+        /// suspension stays in force and this method can be called again for the rest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Delivery is not suspended.</exception>
+        public void ResumeSettingChanged()
+        {
+            while (true)
+            {
+                KeyValuePair<object, OcaUint32ActuatorSettingChangedEventArgs> next;
+                lock (this.settingChangedGate)
+                {
+                    if (this.settingChangedSuspendCount == 0)
+                    {
+                        throw new InvalidOperationException("SettingChanged is not suspended.");
+                    }
+
+                    // The last suspension stays counted until the queue is empty, so
+                    // notifications raised meanwhile line up behind the held ones.
+                    if (this.settingChangedSuspendCount > 1 || this.heldSettingChanges.Count == 0)
+                    {
+                        this.settingChangedSuspendCount--;
+                        return;
+                    }
+
+                    next = this.heldSettingChanges.Dequeue();
+                }
+
+                this.DeliverSettingChanged(next.Key, next.Value);
+            }
+        }
         #endregion
         #endregion
     }
